The effects manager turns employee effects on when clothing is put on and off when it is taken off, but afterwards nobody can ask it what an employee's clothes currently give them. A staff screen or tooltip would have to walk the worn equipment and read the templates itself. We want to ask the manager, for one employee, for the effects of all clothing worn right now, in the order it was put on, with an empty answer when there are none. How effects are switched on and off must stay as it is.

Today the manager is write-only as far as effects are concerned. Equip checks whether the template has an IEmployeeEffectsTemplate extension, finds the employee's entity through the service locator and calls ActivateEffect on its EmployeeEffectModule for each effect in the template. UnEquip is guarded by the same check. Once either call returns, the manager keeps no trace of what it did, and the comment in Equip says as much: it holds no per-employee state.

The contract has the same gap. IEmployeeEffectManager adds only ProductAmountChanged to ISpecificEquipmentManager, so a screen that wants to show what a worker's outfit is worth gets nothing from the one service that knows. It would have to find the worn items, resolve each template, repeat the extension check and join the lists, which duplicates knowledge that belongs here.

One way out is to ask the EmployeeEffectModule for its active effects. I decide against that for two reasons. The module may well receive effects from sources other than clothing, which would blur the answer, and whether it exposes a readable list still has to be checked. Equip and UnEquip already receive the employee, the garment and the template, so the manager can answer from its own calls without depending on anything new.

So the manager gets a small record: for each employee, a flat list of pairs, each holding the garment and one of its effects. I prefer that to a list of effects alone, because two different garments can carry equal effects, and taking one off must remove only its own entries. A flat list also keeps the order in which clothing goes on, and template order within each garment, with no extra bookkeeping.

The new query is GetWornEffects, declared on the interface so that callers who resolve the manager by its contract can reach it. The service configuration registers EmployeeEffectManager as the singleton behind IEmployeeEffectManager, so there is a single record for everyone who asks. Adding an interface member obliges any other implementer to supply it; this class is probably the only one, but test doubles deserve a quick search.

Take an employee who puts on a hat with one effect of value 1.5, then a jacket with two effects of values 0.2 and 3. Under the present lines ActivateEffect runs three times and there is no call that reports the result. Under the new lines the same three activations happen, and GetWornEffects then returns three effects with values 1.5, 0.2 and 3. After the hat comes off it returns 0.2 and 3, and after the jacket comes off it returns an empty list.

The moment of recording matters. In Equip I record after the activation loop, so if the entity lookup or an activation throws, the manager does not claim effects that were never fully switched on. In UnEquip I drop the garment's entries before the entity lookup. The garment is coming off either way, and an employee whose entity has already gone should not leave a stale entry behind just because the later lookup or deactivation fails.

A second example is the same hat passed to Equip twice with no UnEquip between, which could happen if an outfit is reapplied after loading. ActivateEffect runs for it both times today, and I leave that alone. The record, however, first drops any entries for that garment and then adds them again, so the query lists the 1.5 effect once instead of twice. The listing describes what is worn, not how many times the module was called, and its summary comment should make clear that it speaks of worn clothing.

Garments are matched with object.Equals. That means reference identity unless the equipment type defines its own equality, in which case that definition is respected. It also tolerates a null garment, which matters because neither Equip nor UnEquip uses its equipment argument at present, and I do not want a new failure on a path that never looked at it. Employees are dictionary keys, which relies on the same employee object, or one equal to it, arriving in all three calls; that is probably so, but it is worth confirming.

The query returns a fresh list instead of the internal one. A caller might walk the result and take clothing off as it goes, and handing out live storage would make that enumeration fail. For an employee with no recorded effects it returns an empty list, so a screen can loop over the answer without a special case. A template whose effect list is empty also contributes nothing to the answer.

The record needs a lifetime. DeInitializeSelf has an empty body now, and the comment in InitializeSelf states that it has nothing to release. Once there is a record, entries from a finished session must not leak into the next one, so DeInitializeSelf clears it, and that comment has to change along with it. When the last entry of an employee goes, the employee's key is removed too, so undressed employees are not kept alive by the dictionary. One who leaves the game without UnEquip being called would stay until de-initialisation; whether that happens still has to be checked.

Some other descriptions stop being true as well. The comment in Equip about holding no per-employee state has to say that the entity is still looked up each time while the worn effects are remembered. The interface summary mentions only the product-count notification, and the header should mention the new duty. The syntax stays plain, with the out variable declared ahead of the call, since I do not know which language version the project is held to.

Tests should pin down the hat and jacket sequence with its order, the empty answer for an unknown employee, and the removal of only one garment's effects when two garments carry equal ones. They should also cover the repeated Equip that lists a garment once, a result that does not change after a later UnEquip, and an empty answer after de-initialisation. Finally, a test should confirm that ActivateEffect and DeactivateEffect receive the same effects in the same order as before, because that is the part existing players would notice.

@@ -4,7 +4,8 @@
  * GetExtensionData parses the template; Equip and UnEquip later read that parsed extension back,
  * resolve the employee's entity through the service locator, and switch each effect on or off on
  * its EmployeeEffectModule. Only the Clothing category is accepted, and no per-equipment extension
- * data is produced.
+ * data is produced. The manager also remembers, per employee, which effects the worn clothing
+ * carries, so that they can be listed without walking the equipment again.
  */
 namespace GalsaNia.Quatatia.Modules.Employees.Effects
 {
@@ -23,29 +24,42 @@
     using GalsaNia.Core.Service;
     using GalsaNia.Core.Util;
     /// <summary>
-    /// Adds a product-count notification to the specific-equipment manager contract.
+    /// Adds a product-count notification and a listing of worn clothing effects to the
+    /// specific-equipment manager contract.
     /// </summary>
     public interface IEmployeeEffectManager : ISpecificEquipmentManager
     {
         void ProductAmountChanged(VOUserProduct product, int oldCount, int newCount);
+
+        /// <summary>
+        /// Lists the effects of the clothing the employee wears now, in the order it was put on.
+        /// The result is empty when no worn clothing carries effects.
+        /// </summary>
+        IEnumerable<IEmployeeEffect> GetWornEffects(IEmployee employee);
     }
 
     public class EmployeeEffectManager : SpecificEquipmentManager, IEmployeeEffectManager
     {
+        // One entry per garment and effect, in the order the clothing was put on. The garment is
+        // kept next to the effect so that taking it off removes only its own entries.
+        private readonly Dictionary<IEmployee, List<KeyValuePair<IEquipment, IEmployeeEffect>>> _wornEffects =
+            new Dictionary<IEmployee, List<KeyValuePair<IEquipment, IEmployeeEffect>>>();
+
         public EmployeeEffectManager(IMessageBus bus, IProductManager productManager, IEquipmentManager equipmentManager)
             : base(bus, productManager, equipmentManager)
         { }
 
         protected override void InitializeSelf()
         {
-            // There is nothing to set up beyond marking itself ready, and DeInitializeSelf
-            // likewise has nothing to release.
+            // There is nothing to set up beyond marking itself ready; the record of worn effects
+            // starts empty and is filled by Equip.
             IsInitializedSelf = true;
         }
 
         protected override void DeInitializeSelf()
         {
-
+            // Worn effects of this session must not show up in the next one.
+            _wornEffects.Clear();
         }
 
         public override int PriorityNum
@@ -106,8 +120,8 @@
         {
             if (template.HasExtensionData<IEmployeeEffectsTemplate>())
             {
-                // The employee entity is looked up on every call rather than kept, so the manager
-                // holds no per-employee state.
+                // The employee entity is looked up on every call rather than kept; only the worn
+                // effects are remembered between calls.
                 var employeeEntity = ServiceLocator.Instance.GetService<IEmployeeManager>().GetEmployeeEntity(employee);
                 foreach (var effect in template.GetExtensionData<IEmployeeEffectsTemplate>().Effects)
                 {
@@ -116,6 +130,9 @@
                     // activation and deactivation to balance.
                     employeeEntity.GetModule<EmployeeEffectModule>().ActivateEffect(effect);
                 }
+
+                // Recorded last, so a failed activation is never listed as worn.
+                RememberWornEffects(employee, equipment, template.GetExtensionData<IEmployeeEffectsTemplate>().Effects);
             }
         }
 
@@ -123,6 +140,9 @@
         {
             if (template.HasExtensionData<IEmployeeEffectsTemplate>())
             {
+                // Forgotten first, so no stale entry stays behind if the entity is already gone.
+                ForgetWornEffects(employee, equipment);
+
                 var employeeEntity = ServiceLocator.Instance.GetService<IEmployeeManager>().GetEmployeeEntity(employee);
                 foreach (var effect in template.GetExtensionData<IEmployeeEffectsTemplate>().Effects)
                 {
@@ -130,5 +150,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the effects of the clothing the employee wears now, in the order it was put on.
+        /// </summary>
+        public IEnumerable<IEmployeeEffect> GetWornEffects(IEmployee employee)
+        {
+            List<KeyValuePair<IEquipment, IEmployeeEffect>> worn;
+            if (!_wornEffects.TryGetValue(employee, out worn))
+            {
+                return new List<IEmployeeEffect>();
+            }
+
+            // A copy is handed out, so callers may change the outfit while they walk the result.
+            return worn.Select(entry => entry.Value).ToList();
+        }
+
+        private void RememberWornEffects(IEmployee employee, IEquipment equipment, IEnumerable<IEmployeeEffect> effects)
+        {
+            // A garment that is put on again without being taken off is still listed only once.
+            ForgetWornEffects(employee, equipment);
+
+            List<KeyValuePair<IEquipment, IEmployeeEffect>> worn;
+            if (!_wornEffects.TryGetValue(employee, out worn))
+            {
+                worn = new List<KeyValuePair<IEquipment, IEmployeeEffect>>();
+                _wornEffects.Add(employee, worn);
+            }
+            worn.AddRange(effects.Select(effect => new KeyValuePair<IEquipment, IEmployeeEffect>(equipment, effect)));
+        }
+
+        private void ForgetWornEffects(IEmployee employee, IEquipment equipment)
+        {
+            List<KeyValuePair<IEquipment, IEmployeeEffect>> worn;
+            if (!_wornEffects.TryGetValue(employee, out worn))
+            {
+                return;
+            }
+
+            worn.RemoveAll(entry => object.Equals(entry.Key, equipment));
+            if (worn.Count == 0)
+            {
+                _wornEffects.Remove(employee);
+            }
+        }
     }
 }
